The constructor of MeasModuleAIWatchPeak picks a display converter separately for each of its 48 readings and timestamps, although only three rules apply: scaled values, input values and timestamps. The rule is buried in the repetition, and a slip for a single channel is easy to make and hard to spot. Please state each rule once, and make a channel's membership in a group something maintained right beside that group's properties, so that a further channel needs no constructor work. All existing properties must keep their names and converters, and ModuleID must still get none.

The comment at the top of the source puts the formatting policy in one sentence: scaled values get ConvWithStd, input values get Conv2, every timestamp gets ConvTime, and ModuleID gets none. The constructor does not express it that way. It spells out 48 separate assignments, one for each combination of channel, quantity, extreme and value or timestamp, and the reader has to reconstruct the policy by checking that all of them agree.

The cause is that the class has no notion of a group. The properties are declared in eight runs of six, but only their names and their position tie them together. Since nothing can refer to "the input maxima" as a unit, the constructor has no choice but to name every member. The class summary admits the cost: a seventh channel takes eight properties and eight converter lines in the constructor, far away from the declarations they belong to.

The weakness is quiet when it bites. If someone writes InputValue4_Max.Converter = ConvWithStd instead of Conv2, it compiles, and one channel out of six is formatted differently from its neighbours. If a line is forgotten, that property simply keeps whatever converter it already had. In a block where value and timestamp lines alternate and differ by one digit or one suffix, neither slip stands out. The present assignments are all correct, so this is not a repair of wrong output; it is about making the correct state easy to see and hard to lose.

My plan is to give each of the eight runs a small private method directly below it that returns its six members in channel order, and to have the constructor work from those. The constructor then needs three loops: one over scaled maxima and minima with ConvWithStd, one over input maxima and minima with Conv2, and one over the four timestamp groups with ConvTime. Each rule appears exactly once, and the three loops read like the sentence in the comment at the top.

I consider building the names from a channel number and looking the properties up by reflection, because the naming is so regular. That would need no lists at all, but it trades compile-time checking for strings. A renamed property would then fail only when the view is constructed. Listing the members explicitly keeps the compiler involved, and a rename carried out with ordinary tooling still reaches every use.

Another option is a helper that takes a group, its timestamps and a converter, called four times. Its signature would have to name the converter type, and this class never does: ConvTime, for instance, is a var local taken from _ConstantsMeas. I also cannot assume that the three converters share a declared type. Loops inside the constructor use the locals as they are and avoid the question. Such a helper would also mention ConvTime in a place shared by scaled and input groups, which hides the fact that timestamps follow one rule regardless of quantity.

The groups should be methods rather than properties or fields. The class derives from Watchable<StuffMeasPeakAI>, and the base probably discovers the watchable members by looking at the properties and matching them to the source type. An extra property holding an array could be mistaken for something to bind. A private method stays out of that, and it reads the properties when the constructor body runs, after the base constructor has finished. An array captured in a field initializer would not compile, because C# does not let such an initializer refer to the instance's own properties.

Take UserScaledValue3_Max as a first example. Today a dedicated line gives it ConvWithStd, and the next line gives UserScaledValue3_Max_Timestamp ConvTime. Afterwards the value is the third element of the scaled maxima, so the first loop gives it ConvWithStd, and its timestamp is the third element of the matching timestamp group, so the third loop gives it ConvTime. The outcome for both is identical. At the other end, InputValue6_Min_Timestamp is the very last assignment today and receives ConvTime; it becomes the last element of the last timestamp group and receives ConvTime in the final pass of the third loop.

The order in which the assignments happen does change. At present each value is followed immediately by its timestamp; with the loops, all values are done before any timestamp. Each property is assigned exactly once, so no assignment overwrites another, and this happens inside the constructor before any caller holds the object. I therefore see no way for the order to show, unless setting Converter on one XObject reaches into another, which is improbable but worth a glance at that setter.

Null handling stays the same in kind. The constructor comment warns that a property still null at this point makes its line throw NullReferenceException. Putting a null into an array is harmless, so the failure moves to the loop that reaches the element, where dereferencing it throws the same exception. If several were null, a different one might be hit first because of the order above. The comment speaks of "its line", which no longer fits, so it has to describe the loop instead.

The class summary has to change too, because its statement about a seventh channel becomes false. Eight new properties remain necessary, but what accompanies them is an entry in each of the eight lists, right underneath the declarations, and the constructor stays untouched. I do not claim that the number of things to write shrinks for a new channel. The gain is that the entry sits within a few lines of the property and that nobody has to choose a converter for it again.

One risk survives: a property that is declared but left out of its list gets no converter, just as a forgotten line does today. I accept that, since the list is six names long and directly under the six declarations, which makes a gap visible at once. ModuleID is deliberately in none of the lists, and the constructor should keep saying so, because otherwise its absence could look like exactly that kind of oversight.

For callers nothing moves. The peak subview binds properties such as InputValue1_Max and InputValue1_Max_Timestamp directly by name to its controls, and all of those keep their names, types and accessors. The lists are private, so the public surface of the class is unchanged. The only additional dependency is System.Linq, needed for Concat when one loop covers several groups; it is part of the standard library, and it keeps me from writing a separate loop for each of the eight groups.

A test should construct the object and check all 48 properties against the three rules: scaled values carry the common standard-unit converter, input values the two-digit one, and every name ending in _Timestamp the timespan one. Walking the public XObject properties by reflection is reasonable there, since it would also catch a future property missing from its list. ModuleID should be excluded from that walk and checked separately for not having been given any of the three. This relies on Converter being readable, which is probably the case but still has to be checked.

@@ -7,14 +7,16 @@
  * Conv2, every timestamp gets ConvTime, and ModuleID gets none.
  */
 using System;
+using System.Linq;
 using LanvoNix.Modbus.A3700N.Measure.Peak;
 
 namespace LanvoNix.View.A3700N.Measure.Peak
 {
     /// <summary>
-    /// Six channels with eight members each give 48 converted properties plus ModuleID. A seventh
-    /// channel would need eight new properties and eight matching converter lines in the
-    /// constructor.
+    /// Six channels with eight members each give 48 converted properties plus ModuleID. Each group
+    /// of six is followed by a method that lists it in channel order, and the constructor assigns
+    /// the converters from those lists. A seventh channel would need eight new properties and an
+    /// entry in each of the eight lists; the constructor would stay as it is.
     /// </summary>
     public class MeasModuleAIWatchPeak : Watchable<StuffMeasPeakAI>
     {
@@ -37,6 +39,12 @@
         /// </summary>
         public XObject UserScaledValue6_Max { get; set; }
 
+        private XObject[] ListUserScaledMax()
+        {
+            return new[] { UserScaledValue1_Max, UserScaledValue2_Max, UserScaledValue3_Max,
+                           UserScaledValue4_Max, UserScaledValue5_Max, UserScaledValue6_Max };
+        }
+
         /// <summary>
         /// ユーザキャリブレーション後 スケーリング値最小値
         /// </summary>
@@ -46,6 +54,12 @@
         public XObject UserScaledValue4_Min { get; set; }
         public XObject UserScaledValue5_Min { get; set; }
         public XObject UserScaledValue6_Min { get; set; }
+
+        private XObject[] ListUserScaledMin()
+        {
+            return new[] { UserScaledValue1_Min, UserScaledValue2_Min, UserScaledValue3_Min,
+                           UserScaledValue4_Min, UserScaledValue5_Min, UserScaledValue6_Min };
+        }
 
         /// <summary>
         /// 入力値最大値
@@ -57,6 +71,12 @@
         public XObject InputValue5_Max { get; set; }
         public XObject InputValue6_Max { get; set; }
 
+        private XObject[] ListInputMax()
+        {
+            return new[] { InputValue1_Max, InputValue2_Max, InputValue3_Max,
+                           InputValue4_Max, InputValue5_Max, InputValue6_Max };
+        }
+
         /// <summary>
         /// 入力値最小値
         /// </summary>
@@ -66,6 +86,12 @@
         public XObject InputValue4_Min { get; set; }
         public XObject InputValue5_Min { get; set; }
         public XObject InputValue6_Min { get; set; }
+
+        private XObject[] ListInputMin()
+        {
+            return new[] { InputValue1_Min, InputValue2_Min, InputValue3_Min,
+                           InputValue4_Min, InputValue5_Min, InputValue6_Min };
+        }
 
         /// <summary>
         /// ユーザキャリブレーション後 スケーリング値最大値 タイムスタンプ
@@ -77,6 +103,12 @@
         public XObject UserScaledValue5_Max_Timestamp { get; set; }
         public XObject UserScaledValue6_Max_Timestamp { get; set; }
 
+        private XObject[] ListUserScaledMaxTimestamp()
+        {
+            return new[] { UserScaledValue1_Max_Timestamp, UserScaledValue2_Max_Timestamp, UserScaledValue3_Max_Timestamp,
+                           UserScaledValue4_Max_Timestamp, UserScaledValue5_Max_Timestamp, UserScaledValue6_Max_Timestamp };
+        }
+
         /// <summary>
         /// ユーザキャリブレーション後 スケーリング値最小値 タイムスタンプ
         /// </summary>
@@ -86,6 +118,12 @@
         public XObject UserScaledValue4_Min_Timestamp { get; set; }
         public XObject UserScaledValue5_Min_Timestamp { get; set; }
         public XObject UserScaledValue6_Min_Timestamp { get; set; }
+
+        private XObject[] ListUserScaledMinTimestamp()
+        {
+            return new[] { UserScaledValue1_Min_Timestamp, UserScaledValue2_Min_Timestamp, UserScaledValue3_Min_Timestamp,
+                           UserScaledValue4_Min_Timestamp, UserScaledValue5_Min_Timestamp, UserScaledValue6_Min_Timestamp };
+        }
 
         /// <summary>
         /// 入力値最大値 タイムスタンプ
@@ -97,6 +135,12 @@
         public XObject InputValue5_Max_Timestamp { get; set; }
         public XObject InputValue6_Max_Timestamp { get; set; }
 
+        private XObject[] ListInputMaxTimestamp()
+        {
+            return new[] { InputValue1_Max_Timestamp, InputValue2_Max_Timestamp, InputValue3_Max_Timestamp,
+                           InputValue4_Max_Timestamp, InputValue5_Max_Timestamp, InputValue6_Max_Timestamp };
+        }
+
         /// <summary>
         /// 入力値最小値 タイムスタンプ
         /// </summary>
@@ -107,10 +151,16 @@
         public XObject InputValue5_Min_Timestamp { get; set; }
         public XObject InputValue6_Min_Timestamp { get; set; }
 
+        private XObject[] ListInputMinTimestamp()
+        {
+            return new[] { InputValue1_Min_Timestamp, InputValue2_Min_Timestamp, InputValue3_Min_Timestamp,
+                           InputValue4_Min_Timestamp, InputValue5_Min_Timestamp, InputValue6_Min_Timestamp };
+        }
+
         /// <summary>
         /// The base Watchable constructor runs first. Every property dereferenced below has no
-        /// initializer in this class, so any one still null at this point makes its line throw
-        /// NullReferenceException.
+        /// initializer in this class, so any one still null at this point makes the loop that
+        /// reaches it throw NullReferenceException.
         /// </summary>
         public MeasModuleAIWatchPeak()
         {
@@ -120,61 +170,25 @@
             var ConvTime = _ConstantsMeas.ConvTimespanForPeak;
 
             //変換器セット
-            UserScaledValue1_Max.Converter = ConvWithStd;
-            UserScaledValue1_Max_Timestamp.Converter = ConvTime;
-            UserScaledValue2_Max.Converter = ConvWithStd;
-            UserScaledValue2_Max_Timestamp.Converter = ConvTime;
-            UserScaledValue3_Max.Converter = ConvWithStd;
-            UserScaledValue3_Max_Timestamp.Converter = ConvTime;
-            UserScaledValue4_Max.Converter = ConvWithStd;
-            UserScaledValue4_Max_Timestamp.Converter = ConvTime;
-            UserScaledValue5_Max.Converter = ConvWithStd;
-            UserScaledValue5_Max_Timestamp.Converter = ConvTime;
-            UserScaledValue6_Max.Converter = ConvWithStd;
-            UserScaledValue6_Max_Timestamp.Converter = ConvTime;
-            UserScaledValue1_Min.Converter = ConvWithStd;
-            UserScaledValue1_Min_Timestamp.Converter = ConvTime;
-            UserScaledValue2_Min.Converter = ConvWithStd;
-            UserScaledValue2_Min_Timestamp.Converter = ConvTime;
-            UserScaledValue3_Min.Converter = ConvWithStd;
-            UserScaledValue3_Min_Timestamp.Converter = ConvTime;
-            UserScaledValue4_Min.Converter = ConvWithStd;
-            UserScaledValue4_Min_Timestamp.Converter = ConvTime;
-            UserScaledValue5_Min.Converter = ConvWithStd;
-            UserScaledValue5_Min_Timestamp.Converter = ConvTime;
-            UserScaledValue6_Min.Converter = ConvWithStd;
-            UserScaledValue6_Min_Timestamp.Converter = ConvTime;
+            foreach (var scaled in ListUserScaledMax().Concat(ListUserScaledMin()))
+            {
+                scaled.Converter = ConvWithStd;
+            }
             // Input extremes switch to Conv2, so a channel's raw input reading and its scaled
-            // counterpart can be formatted differently. Their timestamps still use the same
-            // ConvTime as the scaled ones.
-            InputValue1_Max.Converter = Conv2;
-            InputValue1_Max_Timestamp.Converter = ConvTime;
-            InputValue2_Max.Converter = Conv2;
-            InputValue2_Max_Timestamp.Converter = ConvTime;
-            InputValue3_Max.Converter = Conv2;
-            InputValue3_Max_Timestamp.Converter = ConvTime;
-            InputValue4_Max.Converter = Conv2;
-            InputValue4_Max_Timestamp.Converter = ConvTime;
-            InputValue5_Max.Converter = Conv2;
-            InputValue5_Max_Timestamp.Converter = ConvTime;
-            InputValue6_Max.Converter = Conv2;
-            InputValue6_Max_Timestamp.Converter = ConvTime;
-            // Input minima follow the maxima in the same channel order 1 to 6, again pairing each
-            // value with its timestamp converter.
-            InputValue1_Min.Converter = Conv2;
-            InputValue1_Min_Timestamp.Converter = ConvTime;
-            InputValue2_Min.Converter = Conv2;
-            InputValue2_Min_Timestamp.Converter = ConvTime;
-            InputValue3_Min.Converter = Conv2;
-            InputValue3_Min_Timestamp.Converter = ConvTime;
-            InputValue4_Min.Converter = Conv2;
-            InputValue4_Min_Timestamp.Converter = ConvTime;
-            InputValue5_Min.Converter = Conv2;
-            InputValue5_Min_Timestamp.Converter = ConvTime;
-            InputValue6_Min.Converter = Conv2;
-            // This is the final pairing. ModuleID is the only property left without an assignment,
-            // so it keeps whatever converter it already had, if any.
-            InputValue6_Min_Timestamp.Converter = ConvTime;
+            // counterpart can be formatted differently.
+            foreach (var input in ListInputMax().Concat(ListInputMin()))
+            {
+                input.Converter = Conv2;
+            }
+            // Scaled and input timestamps share ConvTime. ModuleID is in none of the lists, so it
+            // keeps whatever converter it already had, if any.
+            foreach (var timestamp in ListUserScaledMaxTimestamp()
+                .Concat(ListUserScaledMinTimestamp())
+                .Concat(ListInputMaxTimestamp())
+                .Concat(ListInputMinTimestamp()))
+            {
+                timestamp.Converter = ConvTime;
+            }
         }
     }
 }
